Key data can carry the "password saved" flag while holding no password, for example after a copy that leaves the password out. Callers need a direct way to ask whether a password is really present, so that they do not take the flag as proof.

IsPasswordSaved is a plain stored flag: its getter returns password_saved and its setter accepts whatever the caller assigns. Nothing ties it to the password itself, yet its summary asks whether the password is saved in this instance, which reads as a statement about the contents. CloneWithoutPassword makes the gap concrete. By its own description it takes all the data except the password, so the flag travels to the copy and the password does not. Elsewhere in the program the flag is set straight from a dialog's SavePassword choice, so it probably records the user's wish more than the state of the object.

I want a read-only HasPassword property that looks at the password and nothing else. The tempting alternative is to make IsPasswordSaved depend on the password, or to reset it in the password-free copy. Either would change what existing callers get: SecurityManager takes such a copy and then assigns the password typed into a form, and the flag on that copy should still be what the source had. A separate property leaves that alone. Because it has no setter and no field of its own, it cannot drift away from the password.

Take an instance with Password "abc" and IsPasswordSaved true. Today its password-free copy answers true to IsPasswordSaved, the same as the source, and a caller has to inspect Password to tell them apart. With the new property the source gives HasPassword true and the copy gives false, while IsPasswordSaved is still true on both. Once "abc" is assigned to the copy, HasPassword turns true there as well.

Password is an ordinary string that callers may set to null, so I use String.IsNullOrEmpty, and both null and an empty string count as no password. A string of spaces counts as present, since I have no grounds to judge its content. The comments on IsPasswordSaved and CloneWithoutPassword should spell out the distinction, because that is where a reader would be misled. A test should pin down null, empty and "abc", the password-free copy with the flag set, and that changing IsPasswordSaved never affects HasPassword.

@@ -54,7 +54,20 @@
             set { salt = value; }
         }
 
+        /// <summary>
+        /// Заполнен ли пароль в данном экземпляре?
+        /// Вычисляется по самому паролю и не зависит от IsPasswordSaved.
+        /// </summary>
+        public Boolean HasPassword
+        {
+            get { return !String.IsNullOrEmpty(password); }
+        }
+
         /// <summary> Сохранен ли в данном экземпляре пароль? </summary>
+        /// <remarks>
+        /// Флаг хранится отдельно от пароля: он может быть установлен и тогда,
+        /// когда сам пароль в экземпляре не заполнен. См. HasPassword.
+        /// </remarks>
         public Boolean IsPasswordSaved
         {
             get { return password_saved; }
@@ -79,6 +92,8 @@
         /// <summary>
         /// Метод, осуществляющий фактическое клонирование экземпляра данного класса.
         /// Захватывает все данные, кроме пароля.
+        /// Флаг IsPasswordSaved переносится без изменений, поэтому наличие
+        /// пароля в полученной копии следует проверять через HasPassword.
         /// </summary>
         public SecurityData CloneWithoutPassword()
         {
